The placing picture dialog is only tested by double-clicking the K picture, so a dialog that returned K whatever picture was taken would still pass. Cover a second picture, M, as well, so that the tests show the returned placing follows the user's choice.

The test opens the dialog with placing "C", raises a double click on pictureEditK while the dialog is shown, and then expects DialogResult.OK and "K" from GetValue. That proves a double click closes the dialog and that the value is not simply the starting placing. It does not prove that the value depends on which picture is clicked. The M picture does appear in the test, but only to check that its Image is not null; nobody ever clicks it.

I turn the test into a theory with the expected letter as its parameter, with K and M as the two cases. K keeps today's coverage unchanged, and M is the natural second choice because pictureEditM is already used here. A separate copied test would repeat the whole Shown handler and the reflection call for the sake of one letter. Looking the control up by a composed name would rest on how the form names and nests its pictures, so I pick between the two members directly. I cast to Control, since that is all OnDoubleClick needs, and it spares the test from depending on the exact type of either member.

Take a dialog whose pictures all report "K". Under the present lines the only click is on K, GetValue gives "K" and the test passes. Under the new lines the "K" case still passes, but the "M" case clicks pictureEditM, gets "K" where "M" is expected, and fails. With a correct dialog, the two cases give "K" and "M".

The starting placing stays "C" in both cases, so neither expected letter can come from the constructor argument, and the checks made before the click hold for each run. The comment beside the reflection call speaks of pictureEditK and of picking K, so it has to change too. The choice only knows the two letters supplied; a third case would need its own picture added there. I expect the M picture to be wired like K, which the new case will confirm or refute.

@@ -176,8 +176,14 @@
             Assert.Throws<NullReferenceException>(() => HtmlPopulator.Populate(project, Template("HTML results - Under 55.html")));
         }
 
-        [Fact]
-        public void EnclosurePlacingPictureForm_OpensAndTakesADoubleClickedPicture()
+        /// <summary>
+        /// Two pictures are tried, neither of them the starting placing, so the value returned has
+        /// to follow the picture that was clicked.
+        /// </summary>
+        [Theory]
+        [InlineData("K")]
+        [InlineData("M")]
+        public void EnclosurePlacingPictureForm_OpensAndTakesADoubleClickedPicture(string picked)
         {
             using (EnclosurePlacingPictureForm form = new EnclosurePlacingPictureForm("C"))
             {
@@ -190,13 +196,14 @@
                     Assert.Equal("(C):", letter.Text);
                     Assert.StartsWith("<center><img width=\"180\" src=\"PictureC\">", description.Text);
                     Assert.NotNull(form.pictureEditM.Image);
-                    // OnDoubleClick is protected, so it is invoked by reflection on pictureEditK;
-                    // that click picks K and closes the dialog with OK.
+                    Control picture = picked == "K" ? (Control)form.pictureEditK : form.pictureEditM;
+                    // OnDoubleClick is protected, so it is invoked by reflection on the picture of
+                    // this case; that click picks its letter and closes the dialog with OK.
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form.pictureEditK, new object[] { EventArgs.Empty });
+                        .Invoke(picture, new object[] { EventArgs.Empty });
                 };
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Equal("K", form.GetValue);
+                Assert.Equal(picked, form.GetValue);
             }
         }
 
